Adding a detail row today means leaving the keyboard to click the 行追加 button, and even then the caret stays where it was, so the operator must reach the new row by hand. Pressing Insert in any item should add a row, and either way of adding should put the caret in the new row's first item.

Today, apart from the Text setter, the only way to get another row is `btnAddLine_Click`, which calls `CreateLine()` and nothing else. Keyboard handling in `InputView_OnKeyDown` only knows Up and Down, and those walk existing controls through `SelectNextControl`. For a data-entry screen driven almost entirely from the keyboard, the operator has to grab the mouse to extend the detail area. After the click, focus has moved to the button. The rows just created are empty, and nothing moves the caret into them.

I add one helper for both triggers. It appends a row and then focuses the first view that row contributed. It remembers `ItemViews.Count` before calling `CreateLine()`. If the count has grown, the view at the old count is the first one of the new row, and `GetFocus()` is called on it. A brand-new row's views reach `ItemViews` through the `ControlAdded` hook, which appends them. A reused cached row is probably re-registered the same way by `UseItems`, since rows are always freed and reused from the end. If a row brings in no views, focus is left alone rather than guessed. I prefer this to computing indices from `LPDetailLine.ItemCnt`, because the count difference does not depend on how a row lays out its items.

For the key I pick bare Insert, checked with `e.Modifiers == Keys.None`. A standard text box does nothing with plain Insert. Ctrl+Insert and Shift+Insert keep their clipboard meaning, and repurposing Ctrl+Down would change how existing navigation behaves. The check sits after `RaiseOnKeyDownEvent` and the `e.Handled` test, like the arrow keys, so outside handlers can still claim the key first. It sets `Handled` so the key goes no further.

As an example, suppose a single row that carries three views. Today, Insert in the second view does nothing for this control, and a click on the button leaves three views plus a row with no caret inside it. With the change, `ItemViews` grows from 3 to 6 and index 3 gets focus, whether the row was added by key or by click. A test should pin the focused index after adding a row from a one-row layout. It should also confirm that Shift+Insert still behaves as before.

@@ -703,6 +703,14 @@
             if (e.Handled)
                 return;
 
+            if (e.KeyCode == Keys.Insert && e.Modifiers == Keys.None)
+            {
+                // Insert appends a row from the keyboard, like the 行追加 button.
+                this.AddLineAndFocus();
+                e.Handled = true;
+                return;
+            }
+
             if (e.KeyCode == Keys.Up)
             {
                 // Up selects the previous control and Down the next one. The search covers all
@@ -786,8 +794,20 @@
         #region スクロールバー生成:明細追加ボタン。追加すると改行する＝＞スクロールバー生成
         private void btnAddLine_Click(object sender, EventArgs e)
         {
-            // Each click appends one row.
+            // Each click appends one row and moves the caret into it.
+            AddLineAndFocus();
+        }
+
+        /// <summary>
+        /// Appends one row and focuses the first item view that row adds to ItemViews. When the
+        /// row adds no item views, focus stays where it is.
+        /// </summary>
+        private void AddLineAndFocus()
+        {
+            int firstIdx = this.ItemViews.Count;
             CreateLine();
+            if (firstIdx < this.ItemViews.Count)
+                this.ItemViews[firstIdx].GetFocus();
         }
 
         /// <summary>
